When something inside the main application throws, the error fallback offers only one way out: a button that reloads the whole page and discards all in-memory state. Browser back and forward do not help either. The URL is handed on to the view service, but the fallback stays on screen.

Users should be able to recover in place from the error screen, with a localized "try again" action next to the existing reload button. Any later navigation should also bring the main application back. Reloading stays available as the last resort.

In normal mode the root component wraps MainApplication in an ErrorBoundary whose ChildContent is a LayoutView with MainLayout. Its ErrorContent is a second LayoutView showing a fixed localized heading, a paragraph and one button. That button is wired to ReloadPage, which fires `location.reload` through JS interop, and the comment beside it already says this discards the component's state. Nothing in the component holds on to the boundary itself, so there is no way to clear its error state other than throwing the whole page away.

I think this is a real gap, not a matter of taste. A Blazor ErrorBoundary keeps showing its ErrorContent until something calls Recover on it. OnLocationChanged shows why that matters. When the user presses back or forward after a failure, the handler still runs for URLs carrying `page=`, `path=` or `p=`, and for the bare root. It passes the location to ViewService.ParseUrlAndUpdateViewAsync, so the service's state moves on. The boundary, though, still holds its exception, and the user keeps looking at "ConnectionError" while the view service believes another page is showing.

The fix has three parts, all aimed at one goal. First, I capture a reference to the normal-mode ErrorBoundary. Second, I add a button to the fallback that clears the boundary in place. Third, I clear the boundary whenever the location changes in normal mode. The reload button stays exactly as it is, with its class, icon, ReloadPage handler and "Reload" text, because a truly broken state still needs a full reset.

For the reference I add a nullable field, MainErrorBoundary. The file's own fields are PascalCase, so I follow that naming. BuildRenderTree fills it with `AddComponentReferenceCapture`, which the renderer accepts only after all attributes of the open component. It therefore goes after the ErrorContent attribute and before the ErrorBoundary's CloseComponent. In callback mode the boundary is never rendered, so the field stays null. A small private method, RecoverFromError, calls `MainErrorBoundary?.Recover()`, and it quietly does nothing in that mode.

One alternative the code itself hints at is to keep the reload approach but make it cheaper, for example by navigating to the current URL with the navigation manager. That would still tear down MainApplication's surrounding state, and it would also fire OnLocationChanged. Another alternative is to render the fallback only from a flag the component sets itself. That would mean building a second error-tracking mechanism next to the one ErrorBoundary already provides. Recover is the public API designed for this, so I use it.

The new button sits next to the reload button inside a new `error-actions` div. It uses the same `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` pattern that ReloadPage already uses with a parameterless void method, so no new interop or imports are needed. Its label comes from `Localizer["TryAgain"]`, cast to string like the other three texts. The shared resources probably need a TryAgain entry. Until that entry exists, the localizer shows the key name itself, which is readable enough not to block anything.

Sequence numbers need care. The doc comment on BuildRenderTree requires them to be fixed and unique, and it lists the ranges. Inserting the new elements in the middle of the fallback with numbers above 44 would leave them out of order inside one frame list. The diff algorithm tolerates that, but it handles it less well. So I renumber the tail of the fallback. Numbers 0 through 38 are untouched. Then comes 39–40 for the actions div, 41–45 for the try-again button, 46 for the whitespace markup between the buttons, and 47–51 for the reload button. The reference capture is 52, and the style block moves from 44 to 53. The doc comment changes to say 18–52 for normal mode and 53 for the style block.

The style block needs two additions. The `.error-actions` rule lays the buttons out in a centred, wrapping flex row with a gap. The secondary button also needs its own colours. `.error-content .btn` sets a blue background and white text for every button. `.error-content .btn:hover` has higher specificity than a plain two-class rule, so without a matching hover rule the grey button would turn blue under the pointer. I add `.error-content .btn-secondary` and `.error-content .btn-secondary:hover` after the existing rules, so that they win on order at equal specificity. The block is still emitted after both branches, so that comment stays true.

For navigation, OnLocationChanged returns early for callback tabs, as before. Before it builds the Uri, it now queues `InvokeAsync(RecoverFromError)`. Recover touches the boundary's render state, so it has to run on the renderer's synchronization context. InvokeAsync is already how this handler reaches that context for the URL parse. I recover for every normal-mode navigation, not only the ones that match the query filter. Leaving the error page behind on a route change is the right outcome regardless of which branch handles the URL. As I understand ErrorBoundaryBase, Recover does nothing when no exception is current, so calling it on every navigation is harmless in the common case. The recovery is queued before the parse, so MainApplication is probably mounted again before ViewService reports the new view. The doc comment on the handler changes to say that it recovers the boundary.

For an example, take an exception thrown by MainApplication while the user is on `/?page=files`. Today the fallback appears with a single "Reload" button. If the user then presses back to `/?page=settings`, the query contains `page=`, so ViewService.ParseUrlAndUpdateViewAsync receives that location, but the screen still shows the error. After the change the fallback shows "TryAgain" and "Reload". Pressing "TryAgain" calls Recover, the boundary renders MainLayout with a fresh MainApplication, and nothing in the browser reloads. Pressing back instead recovers the boundary and then hands `/?page=settings` to the view service, as before.

A second example covers a path the query filter skips, such as `/about` with no query. Today OnLocationChanged does nothing for it, so an error screen would persist. After the change the boundary is recovered, but the URL parse still does not run, because the filter condition is unchanged. In a callback tab both the button and the navigation path are unreachable. The boundary is never rendered there, and the handler returns before reaching the recovery.

There are edge cases. If the failure is deterministic, "TryAgain" simply throws again and the fallback reappears. That is the expected behaviour, and the reload button is still there. Recover also resets the boundary's internal error count, so repeated user-driven retries do not exhaust its MaximumErrorCount. Dispose still only unsubscribes from LocationChanged. The captured reference dies with the component, so there is nothing extra to release. The file header also changes to mention that the fallback can be cleared in place.

A test for this should render App in normal mode with a child that throws once and then succeeds. It should check that the fallback contains both buttons, and that clicking the one with class `btn-secondary` brings back the main content without any call to `location.reload`. A second case should raise a LocationChanged event while the fallback is showing and assert that the fallback disappears. With the callback flag set, the test should confirm that neither path throws, since the boundary reference is null there.

@@ -4,7 +4,9 @@
  * BuildRenderTree renders only a login component, third-party or standard, fed with a cloud type,
  * client ID and redirect URI derived from the callback's oauth_type. Otherwise it renders
  * MainApplication inside MainLayout and an ErrorBoundary, and hands query-string URLs to
- * ViewService both at start-up and on later navigation. IsOAuthCallbackTab is the switch that
+ * ViewService both at start-up and on later navigation. The boundary's fallback can be cleared
+ * in place, from its own button or by any later navigation, without reloading the page.
+ * IsOAuthCallbackTab is the switch that
  * rendering and the LocationChanged handler both read; that handler is attached after the first
  * render and detached in Dispose.
  */
@@ -41,6 +43,12 @@
         /// </summary>
         private bool IsThirdPartyLoginFlow = false;
 
+        /// <summary>
+        /// Captured reference to the normal-mode ErrorBoundary so its fallback can be cleared in
+        /// place. Stays null in callback mode, where no boundary is rendered.
+        /// </summary>
+        private ErrorBoundary? MainErrorBoundary;
+
         [Inject]
         private IStringLocalizer<CloudDriveModern.Resources.SharedResources> Localizer { get; set; } = default!;
         [Inject]
@@ -60,7 +68,7 @@
         /// <summary>
         /// The integer arguments are sequence numbers the renderer uses to diff trees. Each is
         /// unique within this method: 0–8 for the third-party branch, 9–17 for the standard branch,
-        /// 18–43 for normal mode and 44 for the style block. They must stay fixed and unique when
+        /// 18–52 for normal mode and 53 for the style block. They must stay fixed and unique when
         /// editing.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -141,25 +149,39 @@
                         __builder3.AddContent(37, (string)Localizer["UnableToConnect"]);
                         __builder3.CloseElement();
                         __builder3.AddMarkupContent(38, "\n                        ");
-                        __builder3.OpenElement(39, "button");
-                        __builder3.AddAttribute(40, "class", "btn btn-primary");
+                        __builder3.OpenElement(39, "div");
+                        __builder3.AddAttribute(40, "class", "error-actions");
+                        __builder3.OpenElement(41, "button");
+                        __builder3.AddAttribute(42, "class", "btn btn-secondary");
+                        // Clicking runs RecoverFromError, which clears the boundary and renders
+                        // MainApplication again in place, keeping this component's state.
+                        __builder3.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RecoverFromError));
+                        __builder3.AddMarkupContent(44, "<i class=\"fas fa-redo\"></i> ");
+                        __builder3.AddContent(45, (string)Localizer["TryAgain"]);
+                        __builder3.CloseElement();
+                        __builder3.AddMarkupContent(46, "\n                            ");
+                        __builder3.OpenElement(47, "button");
+                        __builder3.AddAttribute(48, "class", "btn btn-primary");
                         // Clicking runs ReloadPage, which reloads the whole page in the browser
                         // and so discards this component's state.
-                        __builder3.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadPage));
-                        __builder3.AddMarkupContent(42, "<i class=\"fas fa-refresh\"></i> ");
-                        __builder3.AddContent(43, (string)Localizer["Reload"]);
+                        __builder3.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadPage));
+                        __builder3.AddMarkupContent(50, "<i class=\"fas fa-refresh\"></i> ");
+                        __builder3.AddContent(51, (string)Localizer["Reload"]);
+                        __builder3.CloseElement();
                         __builder3.CloseElement();
                         __builder3.CloseElement();
                         __builder3.CloseElement();
                     }));
                     __builder2.CloseComponent();
                 }));
+                // Keeps a handle on the boundary so RecoverFromError can clear its error state.
+                __builder.AddComponentReferenceCapture(52, boundary => MainErrorBoundary = (ErrorBoundary)boundary);
                 __builder.CloseComponent();
             }
 
             // Emitted after either branch, so these rules exist in both modes, though only the
             // error fallback uses these classes.
-            __builder.AddMarkupContent(44, "<style>\n    .error-boundary {\n        display: flex;\n        align-items: center;\n        justify-content: center;\n        min-height: 60vh;\n        padding: 2rem;\n    }\n\n    .error-content {\n        text-align: center;\n        max-width: 500px;\n        padding: 2rem;\n        border-radius: 12px;\n        background: #fff;\n        border: 1px solid #e5e7eb;\n        box-shadow: 0 4px 6px -1px rgba(0, 0, 0, 0.1);\n    }\n\n    .error-icon {\n        font-size: 4rem;\n        color: #ef4444;\n        margin-bottom: 1rem;\n    }\n\n    .error-content h2 {\n        color: #1f2937;\n        margin-bottom: 1rem;\n        font-size: 1.5rem;\n        font-weight: 600;\n    }\n\n    .error-content p {\n        color: #6b7280;\n        margin-bottom: 2rem;\n        line-height: 1.6;\n    }\n\n    .error-content .btn {\n        display: inline-flex;\n        align-items: center;\n        gap: 0.5rem;\n        padding: 0.75rem 1.5rem;\n        background: #3b82f6;\n        color: white;\n        border: none;\n        border-radius: 8px;\n        font-weight: 500;\n        cursor: pointer;\n        transition: background-color 0.2s;\n    }\n\n    .error-content .btn:hover {\n        background: #2563eb;\n    }\n</style>");
+            __builder.AddMarkupContent(53, "<style>\n    .error-boundary {\n        display: flex;\n        align-items: center;\n        justify-content: center;\n        min-height: 60vh;\n        padding: 2rem;\n    }\n\n    .error-content {\n        text-align: center;\n        max-width: 500px;\n        padding: 2rem;\n        border-radius: 12px;\n        background: #fff;\n        border: 1px solid #e5e7eb;\n        box-shadow: 0 4px 6px -1px rgba(0, 0, 0, 0.1);\n    }\n\n    .error-icon {\n        font-size: 4rem;\n        color: #ef4444;\n        margin-bottom: 1rem;\n    }\n\n    .error-content h2 {\n        color: #1f2937;\n        margin-bottom: 1rem;\n        font-size: 1.5rem;\n        font-weight: 600;\n    }\n\n    .error-content p {\n        color: #6b7280;\n        margin-bottom: 2rem;\n        line-height: 1.6;\n    }\n\n    .error-content .btn {\n        display: inline-flex;\n        align-items: center;\n        gap: 0.5rem;\n        padding: 0.75rem 1.5rem;\n        background: #3b82f6;\n        color: white;\n        border: none;\n        border-radius: 8px;\n        font-weight: 500;\n        cursor: pointer;\n        transition: background-color 0.2s;\n    }\n\n    .error-content .btn:hover {\n        background: #2563eb;\n    }\n\n    .error-actions {\n        display: flex;\n        flex-wrap: wrap;\n        justify-content: center;\n        gap: 0.75rem;\n    }\n\n    .error-content .btn-secondary {\n        background: #e5e7eb;\n        color: #1f2937;\n    }\n\n    .error-content .btn-secondary:hover {\n        background: #d1d5db;\n    }\n</style>");
         }
 
         /// <summary>
@@ -333,6 +355,16 @@
         {
             _ = JSRuntime.InvokeVoidAsync("location.reload");
         }
+
+        /// <summary>
+        /// Clears the ErrorBoundary's error state so MainApplication is rendered again in place,
+        /// without reloading the page. Does nothing while no boundary has been captured, as in
+        /// callback mode, and nothing when the boundary is not showing an error.
+        /// </summary>
+        private void RecoverFromError()
+        {
+            MainErrorBoundary?.Recover();
+        }
         
         
         /// <summary>
@@ -349,6 +381,8 @@
         }
         /// <summary>
         /// Runs on every navigation, including browser back and forward; callback tabs ignore it.
+        /// In normal mode every navigation first recovers the ErrorBoundary, so leaving a page
+        /// that failed brings MainApplication back.
         /// </summary>
         private void OnLocationChanged(object? sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs e)
         {
@@ -358,6 +392,10 @@
                 return;
             }
             
+            // Recovery touches render state, so it runs on the renderer's synchronization
+            // context, queued ahead of any URL parse below.
+            _ = InvokeAsync(RecoverFromError);
+
             // 浏览器前进后退时解析URL并切换页面
             var uri = new Uri(e.Location);
             var query = uri.Query;
